The customer list shows search results in no defined order. The query has no ORDER BY, so rows come back however the database returns them. The grid also has no way to re-order them, so finding a customer by phone number, contact person or code in a long list means scanning every row.

Search results should come back in customer-code order by default. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric values such as codes should sort as numbers, not as text. A new search should start again from the default order.

The search handler builds "select * from m_cust ". When the company box has text, it appends a where clause on cust_name. It then adds one ListViewItem per row, with sub-items in header order: cust_id, cust_name, addr2, addr3, tel, fax, tanto and note. Nothing in that SQL fixes the row order, so the order of the grid depends on the database. The list view itself has no sorting behaviour, because the code never gives it a sorter and never handles a header click.

The first part of the fix is a deterministic default. I append "order by cust_id " after the optional where clause, so it is valid with or without the name filter. The clause works because the where fragment already ends in a space. This gives the user a predictable starting point and keeps the grid tied to the code that the delete and double-click handlers act on.

The second part is header sorting. WinForms already supports this. I handle ColumnClick on listView1 and set ListViewItemSorter to an IComparer. Assigning a sorter makes the list view re-sort straight away, so no manual re-insertion is needed. I wire the event in the constructor, right after InitializeComponent. That way the hookup lives in this file, and nothing in the generated designer part has to change.

Two fields hold the state: the current column (-1 while no header sort is active) and a descending flag. Clicking the same column again flips the flag. Clicking a different column switches to it and starts ascending. Each click assigns a new comparer instance. The sorter setter only re-sorts when the reference changes, so a fresh instance is what makes the second click on the same header reverse the rows.

The comparer is a small private nested class. It implements the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. The file only imports System.Collections.Generic, so System.Collections becomes a new using. The comparer reads the text of the chosen sub-item from each row. If both texts parse as long, it compares the numbers; otherwise it uses a culture-aware string compare.

I chose numeric-when-possible over plain text because codes and phone numbers in this grid are often pure digits. Take three rows with codes "9", "10" and "2". A text compare orders them "10", "2", "9", which looks like a bug to a user. With the numeric branch, an ascending click gives 2, 9, 10 and a second click gives 10, 9, 2. Phone numbers written with hyphens, such as "03-1234-5678", don't parse, so they sort as text, which still groups them sensibly. Mixed columns, where one side parses and the other doesn't, also fall back to text, so the comparison stays consistent for any pair.

Equal values need a tie-break, for example two customers with the same contact person. The native sort behind the list view is not guaranteed stable, so rows with the same value could otherwise swap places between clicks. When the chosen column is not the code column and the values compare equal, the comparer falls back to comparing the row's Text, which is the cust_id. The descending flag then negates the whole result, so ties also reverse. That is acceptable and keeps the comparer a single consistent ordering.

A missing sub-item would make SubItems[col] throw. The search handler always adds all eight sub-items, so that should not happen. Even so, the comparer treats a column index beyond SubItems.Count as empty text rather than throwing inside a sort callback, where an exception would be hard to trace. The ColumnClickEventArgs column index always comes from a real header, so normally the index is in range.

A new search has to drop any header sort, for two reasons. The task asks for results to start in code order. And if a sorter is still assigned while rows are added, the list view may re-order them as they arrive. So at the top of the search handler, before Items.Clear, I set ListViewItemSorter to null and reset the column to -1 and the flag to false. The rows then appear exactly in the order the ORDER BY gives. The existing comment about clearing rows and disabling Delete stays true as written. I also update the summary comment at the top of the file, because it says only that searching fills the grid, and it should now mention the default order and header sorting.

Other behaviour should be unaffected. The selection highlight is set per item through BackColor and ForeColor, so a highlighted row keeps its colours when it moves. Delete and double-click read the selected item's Text, which is the code, so they act on the same customer whatever the order. Delete removes the row with Items.Remove after commit, and removing an item from a sorted list does not disturb the rest. One caveat is the initial order when cust_id is stored as text. In that case the database orders "10" before "2" in the default view, and the header click with its numeric compare is the way to get 2, 9, 10. I don't change the SQL to cast the column, because that would assume every code is numeric.

For tests, the existing master tests open this list with Open(pm, "CUST", "MyCust"), so a test can drive the form as it does today. It should pin down several things. After a search, the rows come back in cust_id order. One click on header 0 gives ascending numeric order, so "2" comes before "10". A second click on the same header reverses it. Clicking a different header, such as the contact person, orders by that column and breaks ties by code. A fresh search after sorting returns to code order and leaves Delete disabled. A further check is that deleting a row after sorting removes the right customer.

Other routes are possible, such as re-querying with "order by <column>" on each header click, or setting the Sorting property. The SQL route would need the header index mapped to column names and a round trip per click, and it would lose the current selection. Sorting only offers a text sort on the first column. The comparer sorts what is already on screen, works for every column, and needs no database access.

@@ -1,12 +1,15 @@
 /*
  * Lists customer rows from the m_cust table in a grid and opens or reuses one MyCustInput MDI
- * child to add or edit a customer. Searching fills the grid, and selecting a row enables deletion.
+ * child to add or edit a customer. Searching fills the grid in customer-code order, clicking a
+ * column header sorts the rows by that column (clicking it again reverses the order), and
+ * selecting a row enables deletion.
  * Before deleting, it checks that no quote or invoice rows refer to the customer, asks the user to
  * confirm, and checks that at least one other customer would remain. Each database step opens its
  * own connection from DataManage and closes it in a finally block. The form must be shown as an
  * MDI child, because the insert, edit and activation code all read MdiParent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
@@ -23,9 +26,20 @@
         /// </summary>
         private MyCustInput myCustInfo = null;
 
+        /// <summary>
+        /// Column the list is currently sorted by, or -1 while the rows keep the search order.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// True while the current sort column is in descending order.
+        /// </summary>
+        private bool sortDescending = false;
+
         public MyCust()
         {
             InitializeComponent();
+            this.listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
 
         /// <summary>
@@ -323,9 +337,32 @@
 
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same header again reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            // Assigning a new sorter sorts the rows at once; the selected row keeps its highlight
+            // and moves with it.
+            listView1.ListViewItemSorter = new CustItemComparer(sortColumn, sortDescending);
+        }
+
 
         private void BT_serch_Click(object sender, EventArgs e)
         {
+
+            // A new search drops any header sort, so the rows come back in code order.
+            listView1.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
 
             // Clearing the rows and disabling Delete first means rows from an earlier search
             // cannot be deleted after a new search.
@@ -340,6 +377,8 @@
             {
                 MSQL += "where cust_name like @cust_name ";
             }
+            // Until a header is clicked the rows are listed by customer code.
+            MSQL += "order by cust_id ";
 
             SQLiteDataReader MReader = null;
 
@@ -426,6 +465,52 @@
 
         }
 
+        /// <summary>
+        /// Compares two rows by the text of one column. Text that parses as a whole number on both
+        /// sides is compared as a number, so "9" comes before "10"; equal values fall back to the
+        /// customer code.
+        /// </summary>
+        private class CustItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CustItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int ret = compareText(cellText(a, column), cellText(b, column));
+                if (ret == 0 && column != 0)
+                {
+                    ret = compareText(a.Text, b.Text);
+                }
+                return descending ? -ret : ret;
+            }
+
+            private static string cellText(ListViewItem item, int col)
+            {
+                return col < item.SubItems.Count ? item.SubItems[col].Text : string.Empty;
+            }
+
+            private static int compareText(string s1, string s2)
+            {
+                long n1;
+                long n2;
+                if (long.TryParse(s1, out n1) && long.TryParse(s2, out n2))
+                {
+                    return n1.CompareTo(n2);
+                }
+                return string.Compare(s1, s2, StringComparison.CurrentCulture);
+            }
+        }
+
 
 
 
